The reward dialog starts the push-mission animation with TweenFakeData and then has no way to learn when it is over. The running time is not constant: on the last slot the sequence stops after the first fade, while on any earlier slot it goes on through the flash and the next marker. A dialog that wants to enable a button or close itself afterwards can only guess a delay. Let whoever starts the animation ask to be told once when it has ended, including when there is little or nothing to play. Existing calls must keep working exactly as they do.

TweenFakeData returns as soon as it has started a tween, and everything after that happens in callbacks. The fade of CurrentReward leads to OnCompleteTween, which may start DelayChangeAnim, and the last thing that coroutine does is hide AnimFlash. Nothing in that chain goes back to the code that started it. The reward dialog calls InitData, SetFakeData and TweenFakeData on this module, so it is the natural place to want an answer, and today it gets none.

The difficulty is that the animation has several endings. If CurrentReward is missing, TweenFakeData does nothing at all. If AnimFlash is missing, or posMission + 1 is not below the number of slots, OnCompleteTween skips its whole body and the sequence ends with the first fade. Only in the remaining case does it reach the end of DelayChangeAnim. A signal placed just in the coroutine would therefore be silent for the last mission in the row, which is probably where a dialog waiting to close would hang.

Take five slots as an example. With posMission at 1, the check is 2 < 5, so the 0.5 s fade is followed by a 0.5 s wait and a further 1.5 s before the flash disappears, about 2.5 s in all. With posMission at 4, the check is 5 < 5, which is false, and the sequence is over after about 0.5 s. A caller that hard-codes 2.5 s makes the player wait two seconds for nothing on the last slot, and one that hard-codes 0.5 s cuts the flash short everywhere else.

I want the caller to pass an Action when it starts the animation, and the module to run it at whichever ending is reached. In the first example it runs right after AnimFlash is hidden, at about 2.5 s. In the second it runs from OnCompleteTween at about 0.5 s. With no CurrentReward it runs immediately, inside the call to TweenFakeData. That last case is synchronous, which is worth stating in the method's comment, because a caller should have its own state ready before it starts the animation.

A public event on the module would be the other obvious shape. I prefer the argument because the interest is one-shot: the dialog cares about the run it just started, not every later one, and with an event it would have to remember to unsubscribe. A stored field has a subtler problem. If TweenFakeData is called again while an earlier run is still going, the earlier run would finish and call the later run's callback. Handing the Action along from the tween's completion to the coroutine keeps each run tied to its own listener, with no new state next to posMission.

For compatibility I keep the parameterless TweenFakeData and OnCompleteTween as real methods that forward null, rather than giving them an optional parameter. An optional parameter would satisfy ordinary calls, but both methods are public and could be bound as plain parameterless methods, from a scene event or as a delegate, and that kind of binding would no longer match. The version of OnCompleteTween that takes the Action can stay private, since only the tween needs it.

The tween's completion then has to be a lambda instead of a method group, because it must capture the Action. A lambda without parameters resolves cleanly to the plain Action form of setOnComplete. The null check lives in one small helper used by all three endings, so a caller that passes nothing sees the same fades, waits and flash as now. System is already imported, so Action needs nothing further.

Order matters at the end of the coroutine. The callback has to come after AnimFlash.SetActive(false), since a listener may well close the dialog or start something else, and the module should have finished its own work by then. The same holds in the other two endings, where the call is the last thing the method does.

One case deliberately gets no callback. If the module's object is deactivated while DelayChangeAnim is waiting, Unity stops the coroutine and the rest of it never runs. I think that is right: the animation did not reach its end, and calling into a dialog that is probably closing would be more surprising than silence. It does need to be written down, so that nobody relies on the callback for cleanup that must always happen.

Play mode tests should pin down each ending with a counter. A middle slot should give exactly one call, with the flash already inactive at that moment. The last slot should give one call after the first fade and leave the flash untouched. A missing AnimFlash should behave like the last slot, and a missing CurrentReward should give one call before TweenFakeData returns. The parameterless call should run through the same situations without an exception, and deactivating the module during the final wait should leave the counter at zero.

@@ -4,7 +4,8 @@
  * holding a given mission and marks that slot. The animation runs SetFakeData, then TweenFakeData,
  * then OnCompleteTween and DelayChangeAnim: the current marker is placed on the mission's slot and
  * faded out, then the flash and the next marker move to the following slot. posMission carries the
- * slot index from SetFakeData to the tween callbacks.
+ * slot index from SetFakeData to the tween callbacks. A caller that passes TweenFakeData a callback
+ * is told once when the animation has ended, whichever of these steps turns out to be the last.
  */
 using System;
 using System.Collections;
@@ -142,13 +143,31 @@
     /// </summary>
     int posMission = 0;
 
+    /// <summary>
+    /// Plays the animation without reporting when it ends.
+    /// </summary>
     public void TweenFakeData()
+    {
+        TweenFakeData(null);
+    }
+
+    /// <summary>
+    /// Plays the animation and runs onFinished once when it has ended. On the last slot that is
+    /// right after the first fade; without a current marker it is before this method returns.
+    /// Deactivating the module while the next marker is being shown stops the animation, and
+    /// onFinished then does not run.
+    /// </summary>
+    public void TweenFakeData(Action onFinished)
     {
         if (CurrentReward != null)
         {
             // Fades the current marker's CanvasGroup from 1 to 0 over half a second, then
             // continues in OnCompleteTween.
-            LeanTween.value(CurrentReward.gameObject, 1, 0, .5f).setOnUpdate(OnSetUpdate).setOnComplete(OnCompleteTween);
+            LeanTween.value(CurrentReward.gameObject, 1, 0, .5f).setOnUpdate(OnSetUpdate).setOnComplete(() => OnCompleteTween(onFinished));
+        }
+        else
+        {
+            ReportAnimFinished(onFinished);
         }
     }
 
@@ -163,10 +182,19 @@
     }
 
     /// <summary>
-    /// Runs only when a following slot exists. It sets the next marker's image colours to opaque
-    /// white and toggles the image off and on, then places the flash on the next slot.
+    /// Moves on to the next slot without reporting when the animation ends.
     /// </summary>
     public void OnCompleteTween()
+    {
+        OnCompleteTween(null);
+    }
+
+    /// <summary>
+    /// When the flash and a following slot exist, sets the next marker's image colours to opaque
+    /// white and toggles the image off and on, then places the flash on the next slot. Otherwise
+    /// the animation ends here and onFinished runs at once.
+    /// </summary>
+    private void OnCompleteTween(Action onFinished)
     {
         if (AnimFlash != null && posMission + 1 < ListPushMissionCaches.Count)
         {
@@ -178,20 +206,36 @@
             NextReward.CurrentImage.enabled = true;
 
             AnimFlash.transform.position = ListPushMissionCaches[posMission + 1].transform.position;
-            StartCoroutine(DelayChangeAnim());
+            StartCoroutine(DelayChangeAnim(onFinished));
+        }
+        else
+        {
+            ReportAnimFinished(onFinished);
+        }
+    }
+
+    /// <summary>
+    /// Every ending of the animation comes through here; onFinished may be null.
+    /// </summary>
+    private void ReportAnimFinished(Action onFinished)
+    {
+        if (onFinished != null)
+        {
+            onFinished();
         }
     }
 
     /// <summary>
     /// Waits 0.5 s, then starts a 0.5 s fade of the next marker, and hides the flash 1.5 s after
-    /// that fade starts.
-    /// </summary>
-    IEnumerator DelayChangeAnim()
+    /// that fade starts. onFinished runs after the flash is hidden.
+    /// </summary>
+    IEnumerator DelayChangeAnim(Action onFinished)
     {
         yield return new WaitForSeconds(0.5f);
         LeanTween.value(NextReward.gameObject, 1, 0, .5f).setOnUpdate(OnSetUpdateNext);
         
         yield return new WaitForSeconds(1.5f);
-            AnimFlash.SetActive(false);
+        AnimFlash.SetActive(false);
+        ReportAnimFinished(onFinished);
     }
 }
